Permissions in the generated documentation of a database are attributed to the wrong object. Grants and denials on a table, schema or other object can be held under the database while naming that object as their target, and the database's own Permissions section lists them all as though they applied to the database. A reader then cannot tell database-wide rights from a right on one table.

The database should list only permissions that are its own: those that name no other object. Permissions whose target cannot be resolved should stay where they are, and what every other object lists should not change.

BuildSqlPermissions collects permissions from two sources. It starts with every member of type Permission under the input, without looking at what those permissions apply to. Then, if a database is given and is not the input itself, it adds the permissions held under the database whose Target.Object is the input. The second step shows that a permission held under the database may really be about some other object, and that Target is how the code tells which one.

The first step ignores that fact, and this matters when the input is the database. The database builder passes the same object as both arguments, so the second step is skipped and the first takes everything the database holds. That includes exactly the permissions the second step hands out to tables, views, procedures and schemas. The comment above the method speaks of permissions granted or denied on the object, so for the database the result contradicts its own description.

Take a database that holds two permissions: CONNECT with no target, and SELECT whose target is the table Orders. Calling the present code for the database gives a list of both, CONNECT and SELECT. Calling it for Orders, with nothing held under the table itself, gives SELECT alone. The SELECT therefore appears twice, and on the database it reads like a right over everything in it. With the new code the database gets only CONNECT, and Orders still gets SELECT.

The rule I want for the database is that a permission is its own unless it names another object. So I keep a permission whose target is absent and one whose target is the database itself, and leave out one whose target resolves to anything else. This is the same identity test the code already uses for the other objects, with ReferenceEquals on the target, so both sides of the attribution rest on one notion of which object a permission is on.

An unresolved target needs a decision. Target can be set while Target.Object is null, and the present condition handles that safely, since a null never equals the input. For the database I treat it like no target at all and keep the permission. Dropping it would make it vanish, because no other object can match a null target either, and losing a grant silently is worse than showing it one level too high. The same goes for a member of type Permission that is not a SqlPermissionModel: the first step accepts it today, and it has no target I can read, so it stays.

I considered applying the filter to whatever is held under any input, which would make the method more uniform. I decide against it. A permission held under a table might name one of its columns as target, and a strict identity test would then remove it from the table's list. I do not know that such models exist, but nothing in this code says they do not, and the fault I can demonstrate concerns only the database. For every other input the members held directly under it are still taken whole, followed by the ones from the database that name it, in the same order as now.

Filtering in the database builder instead would also work for that one caller, but the knowledge of how permissions hang and how targets are matched already lives here. Moving half of it out would leave this method returning the wrong set to anyone who passes the database as input. So I move the gathering into a private method of its own, GetPermissionsOn, and give the reading of the target to a small helper that both branches share. The signature of BuildSqlPermissions stays as it is, and so do the calls to it.

There is one consequence to accept. A permission on an object whose documentation has no permissions section of its own will no longer turn up on the database either. Tables, views, procedures and schemas ask for theirs through this method; whether every other kind that can be a target does so still has to be checked. Even so, listing such a grant as the database's own is a false statement, and the right remedy for a kind that lacks the section is probably to give it one. The other visible effect is that a database holding nothing but object-level permissions now ends up with an empty collection, and the existing check on Count returns before any Permissions member is added.

The helper returns the target as a plain object, because the only thing done with it is an identity comparison. The null checks on Target move into it, so the lambda for ordinary objects shrinks to a single comparison, and it selects the same permissions as before: a non-SqlPermissionModel yields null and never equals the input, just as OfType excluded it. I also sharpen the comments on the class and on the method, since they should say that the database does not repeat what belongs to the objects in it.

Tests should pin the attribution from both sides. For a database holding CONNECT without a target, SELECT on a table, and one permission whose target has a null Object, the database should list the first and the third, and the table only the second. A permission whose target is the database itself should remain on the database. A database with only the SELECT should get no Permissions member. Finally, a table with one permission held under it and another under the database should list both, its own first, and a null database argument should still give just the ones held under the input.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// What the builders of the SQL Server objects share: the description (the MS_Description
-	/// extended property), the other extended properties, the permissions on the object and the
+	/// extended property), the other extended properties, the permissions on the object itself
+	/// (the database does not repeat those on the objects in it) and the
 	/// objects a schema holds.
 	/// </summary>
 	internal static class SqlBaseModelBuilder
@@ -43,13 +44,12 @@
 
 		/// <summary>
 		/// Adds the permissions granted or denied on the object (the permission models hung under
-		/// it, or under the database for those that name the object as target).
+		/// it, or under the database for those that name the object as target). The database
+		/// itself gets only those that name no other object.
 		/// </summary>
 		public static void BuildSqlPermissions(IDbObjectModel input, IDbObjectModel database, DocModel docModel)
 		{
-			var permissions = new List<IDbObjectModel>(input.Members.GetMembersOfType(DbObjectType.Permission));
-			if (database != null && !ReferenceEquals(database, input))
-				permissions.AddRange(database.Members.GetMembersOfType(DbObjectType.Permission).OfType<SqlPermissionModel>().Where(p => p.Target != null && ReferenceEquals(p.Target.Object, input)));
+			List<IDbObjectModel> permissions = GetPermissionsOn(input, database);
 			if (permissions.Count == 0)
 				return;
 			IncludableList<IDocModel> list = new PermissionModelBuilder(input).Build(permissions, docModel);
@@ -59,6 +59,23 @@
 				permissionDoc.Name = permission.GetPropertyValue<string>("Action");
 			}
 			docModel.AddMember(new IncludableProperty(DocModel.PropertyName.Permissions, list, PresentationType.SubModelArray, true, DocumenterSR.PropertyNamePermissions));
+		}
+
+		/// <summary>
+		/// The permissions on the object: first those hung under it, then those hung under the
+		/// database that name it as target. Of what hangs under the database, the database
+		/// itself keeps only what is not on another object.
+		/// </summary>
+		private static List<IDbObjectModel> GetPermissionsOn(IDbObjectModel input, IDbObjectModel database)
+		{
+			IList<IDbObjectModel> hungUnderInput = input.Members.GetMembersOfType(DbObjectType.Permission);
+			if (ReferenceEquals(database, input))
+				return hungUnderInput.Where(p => !IsOnOtherObject(p, database)).ToList();
+
+			var permissions = new List<IDbObjectModel>(hungUnderInput);
+			if (database != null)
+				permissions.AddRange(database.Members.GetMembersOfType(DbObjectType.Permission).Where(p => ReferenceEquals(GetPermissionTarget(p), input)));
+			return permissions;
 		}
 
 		/// <summary>
@@ -77,6 +94,28 @@
 				((DocModel)model).AddMember(new IncludableProperty("UsedBy", usedBy, PresentationType.Links, true, SqlDocumenterSR.PropertyNameUsedBy));
 		}
 
+		/// <summary>
+		/// Whether the permission names a target other than its holder. A permission whose target
+		/// is missing or not resolved counts as the holder's own, so that it is not lost.
+		/// </summary>
+		private static bool IsOnOtherObject(IDbObjectModel permission, IDbObjectModel holder)
+		{
+			object target = GetPermissionTarget(permission);
+			return target != null && !ReferenceEquals(target, holder);
+		}
+
+		/// <summary>
+		/// The object the permission names as target; null when it names none or the target is
+		/// not resolved.
+		/// </summary>
+		private static object GetPermissionTarget(IDbObjectModel permission)
+		{
+			var sqlPermission = permission as SqlPermissionModel;
+			if (sqlPermission == null || sqlPermission.Target == null)
+				return null;
+			return sqlPermission.Target.Object;
+		}
+
 		private static bool IsBelow(IDocModel model, IDocModel owner)
 		{
 			for (IDocModel current = model.Owner; current != null; current = current.Owner)
